Dragging a takeoff or landing preview marker on the map moves the point to wherever the cursor is, not by how far the mouse travelled. Grabbing a marker away from its exact coordinate makes the point jump as soon as the mouse moves, and a plain click with a slight hand tremor already shifts a generated waypoint. Such accidental shifts are easy to miss before the route is written. The spot the user grabbed should stay under the cursor during the drag, and a press within the system's normal drag distance should leave the point untouched.

The problem sits in how Map_MouseMove picks the new coordinate. It takes e.X and e.Y, converts that pixel with FromLocalToLatLng, and uses the result as the point's position. That is only right if the user pressed exactly on the pixel the marker's coordinate maps to. A marker is an icon with some area, and a press anywhere over it can begin a drag, so the press is usually some pixels away from the coordinate.

The second half of the problem is that there is no distance test. Map_MouseDown assigns _draggingMarker as soon as a hovered editable marker is pressed, and the next move with the left button held goes straight to the conversion. One pixel of hand movement during a click is therefore a full edit, and because of the first problem that edit is not one pixel large but as large as the gap between the cursor and the coordinate.

A concrete case shows it. Say the marker's coordinate maps to pixel (400, 300) and the user presses on the icon at (405, 280). The mouse twitches to (406, 280). Today the position comes from (406, 280), so the point lands 6 pixels right and 20 pixels up although the mouse moved by one. If the user really drags to (425, 280), a 20 pixel move to the right, the point ends up 25 pixels right and 20 pixels up.

What I want is for the pixel relation between cursor and coordinate to be fixed at mouse-down and kept for the whole drag. So at the press I project the marker's Position to local pixels with FromLatLngToLocal, the counterpart of the call the move handler already makes, and store the difference to the cursor. In the case above that offset is (-5, 20). On each move I add it to the cursor before converting: (425, 280) becomes (420, 300), which is 20 pixels right and nothing vertically, exactly what the mouse did.

I considered storing the offset in degrees instead, by converting the press pixel and subtracting coordinates. That goes wrong when the wheel zooms the map during a drag, because the same angular gap then covers a different number of pixels, and on a Mercator map a latitude difference does not keep its size on screen either. The icon is presumably drawn at a constant pixel size, so a pixel offset is the quantity that keeps the grabbed spot under the cursor at any zoom.

The offset alone does not settle the click case. It shrinks the accidental shift to the tremor itself, but the preview would still be altered by a click that was never meant as a drag. So nothing is written until the cursor has left SystemInformation.DragSize around the press. Windows describes that size as a rectangle centred on the press point, so I compare twice the distance on each axis with the width and the height. With a 4 by 4 setting, 2 pixels gives 4, which is not greater than 4, and nothing happens; 3 pixels gives 6 and the drag starts. The twitch to (406, 280) gives 2 and leaves the point alone.

Using the system setting is better than a constant of my own, since users who find the mouse hard to hold still can raise it and the preview then follows. Once the threshold is crossed I latch it in _dragStarted. Otherwise a user who drags away and then brings the marker back for a fine correction would find it frozen near the starting place. The latch has to be cleared at each press, and doing that in the same helper that records the press keeps all per-drag state in one place.

When the drag does start, the marker catches up by the few pixels already travelled, because the position is always derived from the current cursor plus the original offset. I prefer that to rebasing the offset at the threshold, which would leave the grabbed spot permanently a few pixels off the cursor. The catch-up is no bigger than the movement the user has already made.

The test belongs after the call to NeutralizeMissionPlannerDragState in the move handler, not before it. The planner's press and drag flags still have to be cleared while the cursor is inside the small rectangle, because its own handlers may set them again on those same moves, and the map could then start panning under a marker that the user is only holding. For the same reason mouse-down keeps taking the capture immediately rather than waiting for the threshold.

There are a few edge cases. If the projection at mouse-down fails, the offset stays at zero and the drag follows the bare cursor as it does now, which matches how other map calls here swallow failures. The coordinate check after the conversion stays, only now it judges the marker's target instead of the cursor. Pixels are whole numbers, so a drag that returns to its exact start can still differ from the starting coordinate by a fraction of a pixel; only a press that never leaves the drag distance keeps the values bit for bit. The coordinate of the local point is cast to int because the control's pixel type may be wider.

No interface changes. The parameter forms that delete routes and refresh the UI go through TakeoffLandingRouteDeleteAction.TryDelete and NotifyUi, which have nothing to do with dragging. The comments do need care: the file's opening description and the summary on mouse-down speak of a press as if it moved the marker, so both should say what a press now means.

A test with a real map control should press off-centre on an editable marker, move 2 pixels under a 4 by 4 drag size, and check that the point's latitude and longitude are identical to before. It should then move 20 pixels and check that the marker's projected pixel moved by 20 as well, within a pixel. A third case should drag out, return inside the rectangle and check that the marker still follows, and a fourth should press again afterwards to confirm that the threshold applies afresh.

@@ -2,8 +2,10 @@
  * Keeps a reversible preview of generated takeoff and landing routes on the flight planner map,
  * and offers a helper that deletes a generated route segment from the mission list. Show snapshots
  * every route point, then draws each route and its markers on a private overlay. Mouse handlers
- * attached to the map let the user drag editable markers, which writes the new position straight
- * into the preview point objects and redraws that route. ResetEdits copies the snapshots back,
+ * attached to the map let the user drag editable markers: the spot that was grabbed stays under
+ * the cursor, and a press that never leaves the system drag distance moves nothing. A drag writes
+ * the new position straight into the preview point objects and redraws that route. ResetEdits
+ * copies the snapshots back,
  * MarkWritten hides a route once it has been written, and Clear or Dispose removes the overlay and
  * unhooks the map events.
  */
@@ -44,7 +46,27 @@
         /// </summary>
         private TakeoffLandingMathPreview _preview;
         private GMapMarker _hoveredMarker;
+        /// <summary>
+        /// Set from mouse-down to release, even while the cursor has not yet moved far enough for
+        /// the marker to follow it.
+        /// </summary>
         private GMapMarker _draggingMarker;
+        /// <summary>
+        /// Cursor pixel at mouse-down; the drag distance is measured from here.
+        /// </summary>
+        private int _pressX;
+        private int _pressY;
+        /// <summary>
+        /// Pixels from the cursor to the marker's coordinate at mouse-down. Kept in pixels rather
+        /// than degrees so it stays right when the map is zoomed during a drag.
+        /// </summary>
+        private int _grabOffsetX;
+        private int _grabOffsetY;
+        /// <summary>
+        /// Becomes true once the cursor leaves the system drag distance and stays true until the
+        /// next mouse-down. Only meaningful while _draggingMarker is set.
+        /// </summary>
+        private bool _dragStarted;
         /// <summary>
         /// Holds only editable markers; RebuildOverlay and RemoveOverlay empty it, so a marker
         /// missing from it can never be dragged.
@@ -489,8 +511,9 @@
         }
 
         /// <summary>
-        /// A left press over a hovered editable marker starts a drag. Capturing the mouse keeps
-        /// move and up events coming even outside the map.
+        /// A left press over a hovered editable marker takes hold of it; the marker moves only
+        /// after the cursor leaves the system drag distance. Capturing the mouse keeps move and up
+        /// events coming even outside the map.
         /// </summary>
         private void Map_MouseDown(object sender, MouseEventArgs e)
         {
@@ -499,6 +522,7 @@
             if (!_bindings.ContainsKey(_hoveredMarker))
                 return;
 
+            BeginGrab(_hoveredMarker, e.X, e.Y);
             _draggingMarker = _hoveredMarker;
             try
             {
@@ -509,6 +533,46 @@
             // Clears the planner's private press and drag flags, so its own handlers on the same
             // events find them unset.
             NeutralizeMissionPlannerDragState();
+        }
+
+        /// <summary>
+        /// Remembers where the marker was pressed and how far its coordinate lies from the cursor.
+        /// If the map cannot project the coordinate, the offset stays zero and the marker follows
+        /// the bare cursor.
+        /// </summary>
+        private void BeginGrab(GMapMarker marker, int cursorX, int cursorY)
+        {
+            _pressX = cursorX;
+            _pressY = cursorY;
+            _grabOffsetX = 0;
+            _grabOffsetY = 0;
+            _dragStarted = false;
+            try
+            {
+                if (_map != null)
+                {
+                    GPoint anchor = _map.FromLatLngToLocal(marker.Position);
+                    _grabOffsetX = (int)(anchor.X - cursorX);
+                    _grabOffsetY = (int)(anchor.Y - cursorY);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// DragSize is a rectangle centred on the press, so the distance on each axis is doubled
+        /// before comparing. Example: with a 4x4 size, 2 pixels is still a click and 3 pixels
+        /// starts the drag.
+        /// </summary>
+        private bool TryStartDrag(int cursorX, int cursorY)
+        {
+            if (!_dragStarted)
+            {
+                var dragSize = SystemInformation.DragSize;
+                _dragStarted = Math.Abs(cursorX - _pressX) * 2 > dragSize.Width ||
+                               Math.Abs(cursorY - _pressY) * 2 > dragSize.Height;
+            }
+            return _dragStarted;
         }
 
         private void Map_MouseMove(object sender, MouseEventArgs e)
@@ -533,9 +597,15 @@
             // Cleared on every move, not only on press, because the planner's own handlers may set
             // the flags again while the mouse moves.
             NeutralizeMissionPlannerDragState();
-            // Converts pixel coordinates to lat/lng; points off the valid range are ignored, so
-            // the marker stays at its last good spot.
-            PointLatLng point = _map.FromLocalToLatLng(e.X, e.Y);
+            // A click with a slight hand movement is not an edit, so nothing is written until the
+            // cursor has left the drag distance around the press.
+            if (!TryStartDrag(e.X, e.Y))
+                return;
+
+            // Converts the marker's own pixel, not the cursor's, to lat/lng, so the grabbed spot
+            // stays under the cursor; points off the valid range are ignored, so the marker stays
+            // at its last good spot.
+            PointLatLng point = _map.FromLocalToLatLng(e.X + _grabOffsetX, e.Y + _grabOffsetY);
             if (!IsValidLatLng(point.Lat, point.Lng))
                 return;
 
